When a sign-in fails, the login page only shows a sentence above the form. The page title is the same as on a first visit, nothing links the message to the user name and password inputs, and the keyboard focus is not placed anywhere useful. Someone using a screen reader can easily miss that the attempt failed. After a failed sign-in, the title should say there is an error, both inputs should be marked as invalid and described by the message, and focus should land on the user name. A first visit should stay as it is.

The page learns about a failure from the query: any error key, even a bare ?error, sets hasError. In the markup that flag has just one effect, a paragraph with the class validation-summary that reads "Invalid user name or password." The title fragment and the two labelled inputs are built the same way whether the flag is set or not.

That is enough for someone who sees the whole screen, and thin for everyone else. The form is plain HTML posted by the browser, so a failed attempt very likely ends in a fresh document load of this page with the error key in its address. A screen reader then starts by reading the title, which is the same as last time, and the inputs give no hint when they are reached. The failure is only discovered by reading through the content above the form.

The cheapest fix on paper is role="alert" on the paragraph. I don't want to rely on it, because live regions announce content that changes after the page has loaded, and here the paragraph is already in the document when it arrives. Support for announcing such content is uneven. Title, focus and description all work on a plain load, so I build on those and leave the alert role out, which also avoids hearing the message twice in readers that do honour it.

For the title I put "Error: " ahead of the existing text when hasError is true. It goes in as its own piece of content with sequence number 1, before the existing piece numbered 2, so the normal title string stays untouched. The prefix comes first because the start of the title is what gets read first and what survives in a narrow browser tab.

The paragraph needs an id so the inputs can point at it through aria-describedby. The same value is then used in two places that must agree, so it becomes a constant, ErrorMessageId, holding "login-error". The reference is only written under hasError, the same condition that renders the paragraph, so an input never points at an element that is absent. Both inputs get aria-invalid, because the message deliberately covers the pair and the page has no knowledge of which one was wrong.

The inputs are currently two fixed markup strings, which leave no room for conditional attributes. I could keep them and choose between a normal and a failed variant, but that makes four long strings that have to be kept in step by hand. A small RenderField method that builds label and input through the render tree builder says it once. It opens a region under the number it is given, 17 for the user name and 18 for the password, so its inner numbers start at 0 each time without colliding, and the submit button can keep 19.

Some details have to survive the move. The user name input has no type attribute today, and writing type="text" would be harmless to the browser but could start matching a stylesheet selector, so I pass null and the builder omits the attribute. The password input keeps type="password", and both keep their name and autocomplete values, which the receiving endpoint and password managers probably depend on. The space between label text and input stays as well, and so does the line break after each label.

Focus goes to the user name because the inputs are rendered without values, so after a failure both have to be typed again and the first one is the natural start. It also means the description is read out as focus arrives. I set autofocus only in the failed state: moving focus on every visit would skip the heading for people who have just arrived, and nothing about a first visit calls for it. If the surrounding app moves focus itself after navigation, the two could compete, and that still has to be checked in a browser.

Two addresses show the difference. With /login, the present lines give the plain title, no paragraph and two bare inputs, and the new lines give the same title and equivalent inputs, with no aria or autofocus attributes. With /login?error=1, the present lines add just the paragraph. The new lines put "Error: " at the front of the title, give the paragraph the id login-error, and write aria-invalid="true" and aria-describedby="login-error" on both inputs, with autofocus on userName alone. Since the flag ignores the value, ?error=0 behaves like ?error=1.

A test should render the component at both addresses. For the plain one it should pin that neither input carries aria-invalid, aria-describedby or autofocus and that the user name input still has no type. For the failed one it should check that the described-by value equals the id of the paragraph actually rendered, instead of comparing each with a literal, and that exactly one input has autofocus. Field names deserve an assertion in both cases, since a typo there would break signing in without breaking the build.

@@ -2,7 +2,8 @@
  * Renders a sign-in page whose plain HTML form posts the user name, password and a hidden
  * returnUrl back to /login. The credentials are checked elsewhere, not in this component.
  * OnInitialized reads the current URL's query before the first render: returnUrl passes through to
- * the hidden field, and an error key turns on the failure message.
+ * the hidden field, and an error key turns on the failure state: the message, a title prefix, and
+ * inputs that are marked invalid and point at the message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,11 @@
 [Route("/login")]
 public class Login : ComponentBase
 {
+    /// <summary>
+    /// Id of the failure message, which the inputs refer to through aria-describedby.
+    /// </summary>
+    private const string ErrorMessageId = "login-error";
+
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
 
@@ -33,6 +39,12 @@
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
+            // Screen readers read the title first after a page load, so the failure leads it.
+            if (hasError)
+            {
+                title.AddContent(1, "Error: ");
+            }
+
             title.AddMarkupContent(2, "Sign in — FacadePM");
         }));
         builder.CloseComponent();
@@ -43,7 +55,8 @@
         // True for any value of error, even ?error=0 or a bare ?error.
         if (hasError)
         {
-            builder.AddMarkupContent(5, "<p class=\"validation-summary\">Invalid user name or password.</p>");
+            builder.AddMarkupContent(5,
+                $"<p id=\"{ErrorMessageId}\" class=\"validation-summary\">Invalid user name or password.</p>");
         }
 
         builder.OpenElement(6, "section");
@@ -62,15 +75,50 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(16, "\n        ");
-        builder.AddMarkupContent(17,
-            "<label>User name <input name=\"userName\" autocomplete=\"username\"></label>\n        ");
-        builder.AddMarkupContent(18,
-            "<label>Password <input name=\"password\" type=\"password\" autocomplete=\"current-password\"></label>\n        ");
+        RenderField(builder, 17, "User name", "userName", null, "username", focusOnError: true);
+        RenderField(builder, 18, "Password", "password", "password", "current-password", focusOnError: false);
         builder.AddMarkupContent(19,
             "<div class=\"form-actions\"><button type=\"submit\">Sign in</button></div>");
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one labelled input. A null type leaves the attribute out.
+    /// </summary>
+    private void RenderField(
+        RenderTreeBuilder builder,
+        int sequence,
+        string label,
+        string name,
+        string? type,
+        string autocomplete,
+        bool focusOnError)
+    {
+        // The region gives each field its own numbering, so the literals below can repeat.
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, label + " ");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "name", name);
+        builder.AddAttribute(4, "type", type);
+        builder.AddAttribute(5, "autocomplete", autocomplete);
+
+        // The message does not say which of the two was wrong, so every field is marked.
+        if (hasError)
+        {
+            builder.AddAttribute(6, "aria-invalid", "true");
+            builder.AddAttribute(7, "aria-describedby", ErrorMessageId);
+            builder.AddAttribute(8, "autofocus", focusOnError);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\n        ");
+
+        builder.CloseRegion();
     }
 
     protected override void OnInitialized()
